The setup code for the national card Kuto is hard to extend safely. The long skeleton path is written out in full for each hidden head or hand part. Every material also has to be mentioned in four separate spots: declared, created, given its render queue and released. Missing one of the last two raises no error, but leaves a material drawn out of order or never released. Hiding another part, or giving the model another material, should take one entry in one place. The card must look the same as today, and creating and disposing the widget must work as before.

The constructor hides seven parts, and each one is its own FindChild call followed by Disable (0). Four of those calls repeat the prefix KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt, and the two trophy calls also share everything down to R_hand. The lines are so long that the only part that matters, the final name, sits at the far right. If the rig's prefix changes, four strings have to change in step.

The materials have a similar problem, with worse consequences. medalNationalMaterial, lanyardFirstMaterial and ballMaterial each appear as a field, as a creation with Retain, as a RenderQueue assignment and as a ReleaseIfNotNull in OnDispose. Nothing ties these together. A fourth material that is retained but missing from OnDispose compiles and runs, and simply keeps its reference. One that misses the queue assignment probably sorts wrongly against the rest of the model, which is what the comment above those assignments is about.

For the parts I want a plain list of paths and one loop that disables each of them. The shared prefixes become constants, one for the shoulder joint and one for the right hand built on top of it. Taking the crown as an example, today the literal is KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/headItemBase/crown. In the new form it is the shoulder constant plus headChain/headItemBase/crown, which gives exactly the same string. trophyTop likewise comes out as the same path ending in R_wrist/R_hand/trophyTop. The list keeps the present order, so the lookups happen in the same sequence. The remark explaining why medalNational is hidden moves with its entry, because it is still the least obvious item there.

For the materials I want a single small method that sets RenderQueue to KutoRenderQueue, records the material for release and hands it back. Creating a material through it covers both obligations at once. OnDispose then walks the recorded materials instead of naming each one. I considered only grouping the creation and queue lines more tightly, but that leaves the release as a separate thing to remember, and a forgotten release is the harder mistake to spot.

I leave the Retain call at each creation instead of moving it into the method. Its place on the freshly built Materialis is known to work, and the method can then take a plain IMaterialis without having to describe shader or texture types. The cost is that a new material still needs its own Retain, but that sits in the same statement as the rest, so it is hard to overlook when copying a neighbouring line.

With the release going through the record, the three fields have no reason to exist, and they become locals with the same names. The SetTexture call on medalNationalMaterial just below therefore reads as it does now. The record itself has to exist before anything else runs. A field initializer does that, since C# runs it before the base constructor, so even an early OnDispose would find an empty collection and not a null one.

Disposal order stays the same: base.OnDispose first, then medal, lanyard and ball, because that is the order in which they are created. If construction stops after the medal material, today the other two fields are null and ReleaseIfNotNull skips them; in the new form they are never recorded, so only the medal is released. I keep ReleaseIfNotNull as the release call and do not clear the record, so a second disposal behaves as it does at present.

Kuto builds this class with a name and a flag code, and that constructor signature does not move. A test should pin down that all seven paths are disabled with their full strings, that each of the three materials carries KutoRenderQueue, and that disposing releases each of them once, after the base cleanup. It is also worth looking at the card once on screen, since a mistyped path is the one realistic slip in this rewrite.

@@ -5,6 +5,7 @@
  * drawn at KutoRenderQueue. OnDispose runs the base cleanup and then releases those three
  * materials.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Models.Domain;
 using Dalvitro.Unity.Widgets;
 using Dalvitro.Unity.Extensions;
@@ -13,33 +14,33 @@
 {
 	public class NationalKuto : Kuto
 	{
-		readonly IMaterialis medalNationalMaterial;
-		readonly IMaterialis lanyardFirstMaterial;
-		readonly IMaterialis ballMaterial;
+		const string ShoulderPath  = "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/";
+		const string RightHandPath = ShoulderPath + "R_shoulder/R_elbow/R_wrist/R_hand/";
+
+		static readonly string[] hiddenParts = {
+			"ACCESSORIES/lanyardSecond",
+			ShoulderPath + "headChain/headItemBase/crown",
+			ShoulderPath + "headChain/teethControl/teethRepo/goldTooth",
+			RightHandPath + "trophyBase",
+			RightHandPath + "trophyTop",
+			"medalClubSecond_ROTATE/medalClubSecond",
+			// medalNational is hidden, and the national medal texture is shown on the
+			// medalClubFirst mesh instead.
+			"medalsFirst_ROTATE/medalNational"
+		};
+
+		readonly List<IMaterialis> ownedMaterials = new List<IMaterialis> ();
 		
 		public NationalKuto (string name, ushort flagCode) : base(name, flagCode, AnimationStates.KutoNational) 
 		{
 			KutoGeometry.LocalScale = new UnityEngine.Vector3 (0.9f, 0.9f, 0.9f);
 
-			KutoGeometry.FindChild ("ACCESSORIES/lanyardSecond").Disable (0);
-			KutoGeometry.FindChild ("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/headItemBase/crown").Disable (0);
-			KutoGeometry.FindChild ("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/teethControl/teethRepo/goldTooth").Disable (0);
-			KutoGeometry.FindChild ("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyBase").Disable (0);
-			KutoGeometry.FindChild ("KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/R_shoulder/R_elbow/R_wrist/R_hand/trophyTop").Disable (0);
-			KutoGeometry.FindChild ("medalClubSecond_ROTATE/medalClubSecond").Disable (0);
-			// medalNational is hidden, and the national medal texture is shown on the
-			// medalClubFirst mesh instead.
-			KutoGeometry.FindChild ("medalsFirst_ROTATE/medalNational").Disable (0);
+			foreach (var part in hiddenParts)
+				KutoGeometry.FindChild (part).Disable (0);
 
-			medalNationalMaterial  = new Materialis (Assets.Shaders.Custom.RefAdd,         Assets.Textures.Miletix.Medal (PlayerCards.NationalCard), null). Retain();
-			lanyardFirstMaterial   = new Materialis (Assets.Shaders.SelfIllumNoCull, Assets.Textures.Miletix.Lanyard(PlayerCards.NationalCard), null). Retain();
-			ballMaterial 		   = new Materialis (Assets.Shaders.SelfIllum, Assets.Textures.Miletix.Ball, null). Retain();
-
-			// Using KutoRenderQueue for all three materials keeps them ordered with the rest of
-			// the Kuto model.
-			medalNationalMaterial.RenderQueue = KutoRenderQueue;
-			lanyardFirstMaterial .RenderQueue = KutoRenderQueue;
-			ballMaterial.RenderQueue = KutoRenderQueue;
+			var medalNationalMaterial = OwnMaterial (new Materialis (Assets.Shaders.Custom.RefAdd, Assets.Textures.Miletix.Medal (PlayerCards.NationalCard), null). Retain());
+			var lanyardFirstMaterial  = OwnMaterial (new Materialis (Assets.Shaders.SelfIllumNoCull, Assets.Textures.Miletix.Lanyard(PlayerCards.NationalCard), null). Retain());
+			var ballMaterial          = OwnMaterial (new Materialis (Assets.Shaders.SelfIllum, Assets.Textures.Miletix.Ball, null). Retain());
 
 			medalNationalMaterial.Material.SetTexture ("_Cube", Assets.CubeMaps.KutoGarage("GarageBlur70"));
 			// These are the same values WorldChampKuto gives its national medal, while its
@@ -61,12 +62,20 @@
 				.AddMaterial (ballMaterial);
 		}
 
+		// Takes an already retained material. KutoRenderQueue keeps it ordered with the rest of
+		// the Kuto model, and OnDispose releases it.
+		IMaterialis OwnMaterial (IMaterialis material)
+		{
+			material.RenderQueue = KutoRenderQueue;
+			ownedMaterials.Add (material);
+			return material;
+		}
+
 		protected override void OnDispose ()
 		{
 			base.OnDispose ();
-			medalNationalMaterial.ReleaseIfNotNull();
-			lanyardFirstMaterial .ReleaseIfNotNull();
-			ballMaterial.ReleaseIfNotNull();
+			foreach (var material in ownedMaterials)
+				material.ReleaseIfNotNull();
 		}
 	}
 }
